On tablets, the main container of every toolbar screen loses the top and bottom padding its layout declares. Only the side padding is meant to depend on orientation, yet the vertical padding is forced to zero in both landscape and portrait. Content then sits flush against the toolbar and the bottom edge, while phones show the layout as designed. Tablets should keep the container's own top and bottom padding, with the 120 dp and 24 dp sides unchanged. Where the container is a list, scroll view or nested scroll view, content should scroll through that space instead of being cut off at its edge.

OnLandscape and OnPortrait both go through ChangePaddingRootView, passing a side value of 120 or 24 and a vertical value of 0. The method converts both to pixels and hands them to SetPadding, which replaces all four paddings of the view at once. So the zero does not mean "leave the vertical padding alone"; it erases whatever the layout put there. Phones return early and keep their layout padding, which is why the same layout looks right on one device and cramped on the other.

Take a tablet container with 16 dp of top padding and 80 dp at the bottom, perhaps to clear a button, on a screen where one dp is two pixels. Assuming DipToPx is the usual density conversion, landscape currently ends as SetPadding(240, 0, 240, 0) and portrait as SetPadding(48, 0, 48, 0). The 32 and 160 pixels the layout asked for are gone. With the fix the same container gets (240, 32, 240, 160) in landscape and (48, 32, 48, 160) in portrait. A container with no vertical padding still gets zero there.

The simplest correct source for the vertical values is the view itself. I read PaddingTop and PaddingBottom from the container and pass them straight back to SetPadding along with the new sides. That makes the vertical argument pointless: the method is private and both calls pass 0, so I drop the parameter instead of leaving a value that invites the same mistake. OnLandscape and OnPortrait keep their signatures, so screens overriding them still compile.

I considered remembering the layout's padding in fields the first time a container is seen. That needs extra state and a check for the container having been replaced, and it would undo any vertical padding set later at run time. Reading the current values needs none of that, and repeating the call is normally harmless: a second pass in the example reads 32 and 160 and writes 32 and 160. The one exception I know of is a view with an inset horizontal scroll bar, whose reported bottom padding includes the bar. That is unlikely for a main container, so I accept it.

Keeping vertical padding makes clipping matter more than before. With a zero top and bottom there was no vertical strip for content to be cut at; now there can be one. The AbsListView and ScrollView branches already turn clipping off, so they behave well without change. NestedScrollView does not derive from ScrollView and falls through both checks, so its content would stop being drawn at the edge of the kept padding. I give it its own branch that turns clipping off too. Its type lives in the AndroidX core package, which the Toolbar screens already depend on through the same family of libraries.

In that new branch I leave FillViewport alone. The ScrollView branch sets it to false, but doing the same for nested scroll views would change how their content is measured, which is a separate matter from the lost padding. Other scrolling containers, such as a RecyclerView, keep the clipping their layout chose, exactly as they would on a phone.

A missing container must remain harmless. Since I now read padding from the view, I return as soon as GetMainContainerView gives null; the type checks would not match null anyway, so nothing is skipped that used to run. Some screens override OnConfigurationChanged and call the base version, and they get the corrected padding without any change of their own. One visible consequence is that layouts using a single uniform padding will show its top and bottom on tablets for the first time, which is the point.

A test should inflate a tablet container with distinct top and bottom padding, run the landscape and portrait paths alternately several times, and check that only the sides change. It should also check that a NestedScrollView container ends with clipping off and its FillViewport value untouched, and that a phone's padding is not altered. The comments that promise no vertical padding have to be corrected as well, or the next reader will take the zero for a rule.

@@ -2,9 +2,10 @@
  * A generic toolbar activity base that ties the action bar, orientation handling and keyboard
  * closing to an MvvmCross view model. Phones are locked to portrait. On tablets, the main
  * container gets wider side padding in landscape than in portrait, applied both on configuration
- * changes and on every resume. Setting a layout by resource id wires toolbar_superior as the
- * action bar and tints the progressBarHolder spinner. The toolbar home button is routed to back
- * navigation, and pausing closes the keyboard.
+ * changes and on every resume, while its top and bottom padding stay as the layout sets them.
+ * Setting a layout by resource id wires toolbar_superior as the action bar and tints the
+ * progressBarHolder spinner. The toolbar home button is routed to back navigation, and pausing
+ * closes the keyboard.
  */
 using System;
 using Android;
@@ -66,13 +67,13 @@
 
     protected virtual void OnLandscape()
     {
-        // Landscape uses 120 dp on each side, versus 24 dp in portrait, with no vertical padding
-        // in either case.
-        ChangePaddingRootView(120, 0);
+        // Landscape uses 120 dp on each side, versus 24 dp in portrait. The vertical padding is
+        // kept in both cases.
+        ChangePaddingRootView(120);
     }
     protected virtual void OnPortrait()
     {
-        ChangePaddingRootView(24, 0);
+        ChangePaddingRootView(24);
     }
 
     protected virtual View GetMainContainerView() 
@@ -80,7 +81,7 @@
         return FindViewById<View>(Resource.Id.main_container);
     }
 
-    private void ChangePaddingRootView(int sidePaddingDp, int verticalPaddingDp)
+    private void ChangePaddingRootView(int sidePaddingDp)
     {
         // Phones keep their layout padding; only tablets are adjusted.
         if (IsTablet == false)
@@ -88,16 +89,22 @@
             return;
         }
 
+        var mainContainer = GetMainContainerView();
+
+        if (mainContainer == null)
+        {
+            return;
+        }
+
         var sidePaddingPixel = DimensionHelper.DipToPx(this, sidePaddingDp);
-        var verticalPaddingPixel = DimensionHelper.DipToPx(this, verticalPaddingDp);
-        var mainContainer = GetMainContainerView();
-
-        if (mainContainer != null)
-            mainContainer.SetPadding(sidePaddingPixel, verticalPaddingPixel, sidePaddingPixel, verticalPaddingPixel);
-
-        // Clipping is turned off so list or scroll content draws into the padding while scrolling
-        // instead of being cut at its edge. FillViewport off lets ScrollView content keep its own
-        // height.
+
+        // SetPadding replaces all four sides, so the container's current top and bottom padding
+        // are passed back to keep what the layout declares.
+        mainContainer.SetPadding(sidePaddingPixel, mainContainer.PaddingTop, sidePaddingPixel, mainContainer.PaddingBottom);
+
+        // Clipping is turned off so list or scroll content draws into the padding while scrolling,
+        // including the top and bottom padding kept above, instead of being cut at its edge.
+        // FillViewport off lets ScrollView content keep its own height.
         if (mainContainer is AbsListView)
         {
             ((AbsListView)mainContainer).SetClipToPadding(false);
@@ -106,6 +113,11 @@
         {
             ((ScrollView)mainContainer).SetClipToPadding(false);
             ((ScrollView)mainContainer).FillViewport = false;
+        }
+        else if (mainContainer is AndroidX.Core.Widget.NestedScrollView)
+        {
+            // NestedScrollView is not a ScrollView. Its FillViewport stays as the layout sets it.
+            ((AndroidX.Core.Widget.NestedScrollView)mainContainer).SetClipToPadding(false);
         }
     }
 
